When a busy database is copied to the temp folder before a restore, the backup is always written to the same file, TempDB.bak. If a second busy database is handled before the first queued restore has run, its backup lands on the first one's file, and the first restore can bring back the wrong data. Each database should get its own backup file in the temp folder, recognisably named after it, and also when its name contains characters a file name cannot hold. The queued task's description should mention that file. The restored database keeps its present name.

When a database is busy, overriding the existing database is not set and a temp folder is set, the code derives a new name by putting _TempDB behind the database name, builds a restore task for that name, asks the backend to write a backup, and then queues the restore task. The restored name depends on the database. The backup file does not: both the task's BackupFile and the destination of the copy are the temp folder combined with the literal TempDB.bak.

That is the cause of the problem. The existing comment says the copy is requested before the restore task that reads the same file is queued, and AddRestoreTask suggests the restore itself probably happens some time later. Between those two moments the file has to stay untouched, yet every other busy database handled with the same temp folder writes to exactly that path.

Take Sales and then HR, both busy, with D:\Temp as the temp folder. Under the present lines, Sales gives a task that restores Sales_TempDB from D:\Temp\TempDB.bak, and HR gives one that restores HR_TempDB from D:\Temp\TempDB.bak. If the HR copy is written before the first task runs, Sales_TempDB may be filled from the HR backup. Whether the backend overwrites the file, appends to it or refuses, I would have to check, but none of those outcomes is what the user wants. With the new lines the files are D:\Temp\Sales_TempDB.bak and D:\Temp\HR_TempDB.bak, and the two tasks no longer meet.

I derive the file name from the restored name and not from the plain database name. It already carries the _TempDB marker, so someone looking into the folder sees at once which temp database a file belongs to. It is also an interpolated string, so it is never null and the helper can walk over it without further checks.

The obvious alternative is a timestamp or a random part in the file name. That would also separate two runs for the same database, but every run would then leave another full backup in the temp folder, and nothing in this block removes files. With one fixed file per database the folder holds at most one such file for each database name. A second run for Sales still targets the same file and the same Sales_TempDB, as it does today, so the worst case there is a newer copy of the same data, not somebody else's. I accept that.

Using the database name in a path brings a new concern. SQL Server allows characters in a database name that Windows does not allow in a file name, such as a slash or a colon. Today this is harmless for the file because the name never reaches the path. With a naive concatenation, Sales/EU would turn into a subfolder called Sales that probably does not exist, and a copy that works now would fail.

Replacing every forbidden character with an underscore would be the short answer, but it brings the collision back on a smaller scale: A/B and A:B would both become A_B. I prefer to escape. Each forbidden character becomes a tilde followed by its four-digit hexadecimal code, and the tilde is escaped the same way, so two different names can never give the same text. Sales/EU gives Sales~002FEU_TempDB.bak, and a database called A~B gives A~007EB_TempDB.bak. Ordinary names pass through unchanged and stay readable.

The set of forbidden characters comes from Path.GetInvalidFileNameChars, so I do not keep a list of my own. It describes the machine the client runs on; for a WPF program that is Windows, and the backup is most likely written on Windows too. The only new import this needs is System.Text for the StringBuilder.

I also want the path to be built once. At present the same expression stands in two places, in the task and in the copy call, and the whole sequence only works if they agree. One local variable passed to both makes it impossible to change one and forget the other. The order stays as it is: first the copy is requested, then the restore is queued.

The task description gets the file name in brackets behind the database name. Now that several backups can lie side by side in the folder, this lets whoever looks at the task match it to its file. The rest of the German text stays as it is. If anything compares that description as a whole string, it would notice, but for a free text that is unlikely. More worth checking is whether some cleanup job or script looks for TempDB.bak by name, because that file is no longer written and an old one simply stays behind.

Some limits remain. Two names that differ only in upper and lower case can exist on a case-sensitive server, yet they share a file on a usual Windows volume. Two server configurations that point to the same temp folder and both hold a database called Sales also still share one file. Bringing the server address into the name could solve the latter, but I am not sure that this address identifies the SQL Server rather than the backend, so I leave it out. A long name made up largely of escaped characters could exceed the file name limit, which I consider purely theoretical.

A test should pin down the naming first: Sales_TempDB gives Sales_TempDB.bak, a slash gives the escaped form, and A/B, A:B and A~002FB all give different results. With a replaceable backend client it should also show that the copy destination and the task's BackupFile are the same path, that the database name in the task is still Sales_TempDB, and that the copy is requested before the restore is queued. The comments that mention TempDB.bak have to follow as well, since they would otherwise describe a file that no longer exists.

@@ -4,10 +4,12 @@
  * match only after the CheckDatabase dialog is confirmed. CheckIfDatabaseIsInUse queries the
  * server through a prefixed stored procedure. A busy database is either blocked with a message
  * box, returning true, or copied to the temp path and queued for restore under a new name,
- * returning false.
+ * returning false. Every database gets its own backup file in the temp path, so that the copies
+ * of several busy databases do not overwrite each other.
  */
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
 
 public partial class SqlDBGridCtrl
 {
+    private const string TempBackupExtension = ".bak";
+
+    // Introduces an escaped character in the name of a temp backup file. It is escaped itself, so
+    // that two different database names never lead to the same text.
+    private const char TempBackupEscapeChar = '~';
+
     private async Task<DatabaseInfo> GetSelectedDatabase()
     {
         DataRowView      selectedItem = BackuptablesGrid.SelectedItem;
@@ -91,22 +99,27 @@
                     // Die Datenbank in den temp Ordner kopieren.
                     string newDatabaseName           = $"{database.Database_Name}_TempDB";
                     // For a database named Sales, the copy is restored as Sales_TempDB from
-                    // TempDB.bak directly inside TemPath.Path.
+                    // Sales_TempDB.bak directly inside TemPath.Path.
+                    string tempBackupFileName        = BuildTempBackupFileName(newDatabaseName);
                     var    tempDatabaseDestinationPath = new DestinationPath(Path.Combine(_locator.ServersGrid.SelectedConfiguration.TemPath.Path));
+
+                    // The copy and the restore task have to use the same file, so its path is built
+                    // only once.
+                    var    tempBackupFile            = new DestinationPath(Path.Combine(tempDatabaseDestinationPath.Path, tempBackupFileName));
 
                     RestoreDatabaseTask restoreTask = new RestoreDatabaseTask
                     {
                         ServerSetting   = database.SqlServerConnection,
                         DatabaseName    = newDatabaseName,
-                        TaskDescription = $"Temporäre Kopie der Datenbank {database.Database_Name} für den Restore-Task",
-                        BackupFile      = new DestinationPath(Path.Combine(tempDatabaseDestinationPath.Path, "TempDB.bak")),
+                        TaskDescription = $"Temporäre Kopie der Datenbank {database.Database_Name} ({tempBackupFileName}) für den Restore-Task",
+                        BackupFile      = tempBackupFile,
                         TaskType        = TaskType.RestoreDatabase
                     };
 
                     BackendClient backendClient = new BackendClient(_locator.ServersGrid.SelectedConfiguration.ServerAdress, _locator.ServersGrid.SelectedConfiguration.IsLocalHost);
-                    // The copy to TempDB.bak is requested before the restore task that reads that
-                    // same file is queued.
-                    backendClient.CopyDatabaseToDestination(database.SqlServerConnection, database.Database_Name, new DestinationPath(Path.Combine(tempDatabaseDestinationPath.Path, "TempDB.bak")));
+                    // The copy to the temp backup file is requested before the restore task that
+                    // reads that same file is queued.
+                    backendClient.CopyDatabaseToDestination(database.SqlServerConnection, database.Database_Name, tempBackupFile);
 
                     backendClient.AddRestoreTask(restoreTask);
                 }
@@ -116,4 +129,31 @@
         // Reached for a null database, for one not in use, and after queuing the temp copy.
         return false;
     }
+
+    // Builds the name of the backup file for a temp copy from the name of the restored database;
+    // for example, Sales_TempDB gives Sales_TempDB.bak.
+    private static string BuildTempBackupFileName(string tempDatabaseName)
+    {
+        char[]        invalidChars = Path.GetInvalidFileNameChars();
+        StringBuilder fileName     = new StringBuilder(tempDatabaseName.Length + TempBackupExtension.Length);
+
+        foreach (char character in tempDatabaseName)
+        {
+            if (character == TempBackupEscapeChar || Array.IndexOf(invalidChars, character) >= 0)
+            {
+                // A database name may contain characters that a file name must not. They are written
+                // as four hex digits; for example, a slash becomes ~002F.
+                fileName.Append(TempBackupEscapeChar);
+                fileName.Append(((int)character).ToString("X4"));
+            }
+            else
+            {
+                fileName.Append(character);
+            }
+        }
+
+        fileName.Append(TempBackupExtension);
+
+        return fileName.ToString();
+    }
 }
